Marked members of type decimal, DateTime, TimeSpan and Guid cannot be part of saved progress: an item type that declares one fails with an ArgumentException as soon as it is written. Byte arrays are worse, because they save without complaint and then make loading throw. Please let all five types survive a save and load with their values intact. A DateTime only needs to keep its ticks; losing its Kind is acceptable if that is documented. Data already written must keep its format, and types that remain unsupported, such as char and Uri, must still be rejected as now.

The write side and the read side each choose a delegate by member type, and anything that falls through the chain of comparisons ends in an ArgumentException whose text is 18303.Get() plus the type name. The comment above CreateWriteFunction admits the awkward part: decimal and DateTime are refused even though CreateWireType names them. So a header type is already settled for such members, and only the code that produces and reads the payload is missing.

Byte arrays fail in a different and nastier way. Write_Byte_Array exists and hands the value to ProtoWriter.WriteBytes, so a save succeeds. CreateReadFunction has no branch for byte[], so the same type reaches the throw on load. The summary on CreateReadFunction claims to mirror the writer with the same accepted types, and for byte[] that claim is wrong today. Data that can be saved but not loaded is the strongest reason to deal with both directions together.

Take a marked byte[] member holding {1, 2, 3}. Today the writer emits those three bytes as a length-prefixed payload, and loading fails with the message "18303Byte[]" when the reader is chosen, before any member's payload is looked at. With the new branch, Read_Byte_Array calls ProtoReader.AppendBytes with a null starting buffer and returns a new array {1, 2, 3}. The writer for this type does not change, so bytes that were saved earlier become readable as they stand.

Now take a DateTime member holding 2020-01-02 03:04:05. Today CreateWriteFunction throws with "18303DateTime" and the item cannot be saved at all. Afterwards Write_DateTime passes the value to BclHelpers.WriteDateTime, and Read_DateTime gets the same ticks back through BclHelpers.ReadDateTime. A decimal such as 1.50 goes through the matching decimal pair and should come back as 1.50 with its scale kept, since the library stores sign and scale next to the digits.

I use BclHelpers because it belongs to the same ProtoBuf library that supplies ProtoWriter and ProtoReader, and it has a paired reader and writer for each of these four structs. Its helpers nest the value as a sub-message, which suits a length-delimited header. The alternative the code itself suggests is to open a sub-item by hand, as the uint array writer probably does, and put ticks or raw bits in it. That would mean inventing a private layout for four types and maintaining it, with nothing gained. Formatting the values as strings would be simpler still, but it brings culture and precision questions that the library's encoding avoids.

The one loss is the Kind of a DateTime. The plain helper writes a point in ticks without saying whether it is UTC or local, so a UTC value returns with equal ticks and Kind Unspecified. I could convert everything to UTC first, but that would silently shift local values for anyone who compares ticks, and it would have to guess about unspecified ones. Keeping the ticks exact and recording the limit in the summary of Write_DateTime is the more honest choice.

I leave char and Uri rejected. Both still reach the throw, and neither has an obvious paired helper: char needs a decision about its numeric form, and Uri needs one about relative addresses and which string form to store. Nullable forms such as DateTime? stay rejected too, because each comparison is against the exact type. The comment above CreateWriteFunction therefore has to name char and Uri instead of decimal and DateTime, and the sample message beside the throw must change as well, since "18303Decimal" can no longer occur. "18303Uri" can.

Compatibility looks safe. The new comparisons sit directly before each throw, so every type accepted earlier in the chain still gets the delegate it gets now, and the exception text is unchanged for the rest. For the four structs no saved payload from this writer should exist, because choosing their writer always threw. The progress deserializer constructs this model with a group key and asks for a list of EntityItemBase, and neither the constructor nor that call needs to differ.

Edge values deserve some thought. A default struct value, Guid.Empty for instance, is probably left out by the comparison with the member's default, in which case the loaded item keeps whatever its constructor set; that is the general rule for members here and nothing particular to these types. If such a value does get written, the helper pair should still return it. An empty byte array has a zero-length payload and reads back as an empty array, not as null.

A test should save and load an item with one marked member of each of the five types and compare values: a decimal with trailing zeros and a negative one, a negative TimeSpan, a random Guid, a byte array with several bytes and an empty one. For DateTime it should compare ticks and assert that a UTC input returns as Unspecified, so the documented limit is pinned. It should also check that a marked Uri member still raises ArgumentException with "18303Uri", which guards the boundary of what is accepted.

@@ -310,8 +310,9 @@
   }
 
   /// <summary>
-  /// Maps a member type to its writer. Only the listed types are accepted; any other, such as
-  /// decimal or DateTime even though CreateWireType names them, throws.
+  /// Maps a member type to its writer. Only the listed types are accepted; any other, such as char
+  /// or Uri even though CreateWireType names them, throws. Decimal, DateTime, TimeSpan and Guid are
+  /// written as nested messages, which fits the String wire type CreateWireType gives them.
   /// </summary>
   private static ProgressProtobufTypeModel.WriteFunction CreateWriteFunction(Type type)
   {
@@ -349,7 +350,15 @@
       return new ProgressProtobufTypeModel.WriteFunction(ProgressProtobufTypeModel.Write_UInt32_Array);
     if (type == typeof (List<uint>))
       return new ProgressProtobufTypeModel.WriteFunction(ProgressProtobufTypeModel.Write_UInt32_List);
-    // The message is the id's digits followed by the type name, for example "18303Decimal".
+    if (type == typeof (decimal))
+      return new ProgressProtobufTypeModel.WriteFunction(ProgressProtobufTypeModel.Write_Decimal);
+    if (type == typeof (DateTime))
+      return new ProgressProtobufTypeModel.WriteFunction(ProgressProtobufTypeModel.Write_DateTime);
+    if (type == typeof (TimeSpan))
+      return new ProgressProtobufTypeModel.WriteFunction(ProgressProtobufTypeModel.Write_TimeSpan);
+    if (type == typeof (Guid))
+      return new ProgressProtobufTypeModel.WriteFunction(ProgressProtobufTypeModel.Write_Guid);
+    // The message is the id's digits followed by the type name, for example "18303Uri".
     throw new ArgumentException(18303.Get() + type.Name);
   }
 
@@ -370,6 +379,30 @@
   public static void Write_Byte_Array(object value, ProtoWriter writer)
   {
     ProtoWriter.WriteBytes((byte[]) value, writer);
+  }
+
+  public static void Write_Decimal(object value, ProtoWriter writer)
+  {
+    BclHelpers.WriteDecimal((decimal) value, writer);
+  }
+
+  /// <summary>
+  /// The Kind is not part of the payload, so a UTC or local time reads back with the same ticks but
+  /// as Unspecified.
+  /// </summary>
+  public static void Write_DateTime(object value, ProtoWriter writer)
+  {
+    BclHelpers.WriteDateTime((DateTime) value, writer);
+  }
+
+  public static void Write_TimeSpan(object value, ProtoWriter writer)
+  {
+    BclHelpers.WriteTimeSpan((TimeSpan) value, writer);
+  }
+
+  public static void Write_Guid(object value, ProtoWriter writer)
+  {
+    BclHelpers.WriteGuid((Guid) value, writer);
   }
 
   public static void Write_Double(object value, ProtoWriter writer)
@@ -544,6 +577,16 @@
       return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_UInt32_Array);
     if (i == typeof (List<uint>))
       return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_UInt32_List);
+    if (i == typeof (byte[]))
+      return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_Byte_Array);
+    if (i == typeof (decimal))
+      return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_Decimal);
+    if (i == typeof (DateTime))
+      return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_DateTime);
+    if (i == typeof (TimeSpan))
+      return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_TimeSpan);
+    if (i == typeof (Guid))
+      return new ProgressProtobufTypeModel.ReadFunction(ProgressProtobufTypeModel.Read_Guid);
     throw new ArgumentException(18303.Get() + i.Name);
   }
 
@@ -554,6 +597,20 @@
   public static object Read_Boolean(ProtoReader i) => (object) i.ReadBoolean();
 
   public static object Read_Byte(ProtoReader i) => (object) i.ReadByte();
+
+  public static object Read_Byte_Array(ProtoReader i)
+  {
+    // With no buffer to append to, the result holds just this field's bytes.
+    return (object) ProtoReader.AppendBytes((byte[]) null, i);
+  }
+
+  public static object Read_Decimal(ProtoReader i) => (object) BclHelpers.ReadDecimal(i);
+
+  public static object Read_DateTime(ProtoReader i) => (object) BclHelpers.ReadDateTime(i);
+
+  public static object Read_TimeSpan(ProtoReader i) => (object) BclHelpers.ReadTimeSpan(i);
+
+  public static object Read_Guid(ProtoReader i) => (object) BclHelpers.ReadGuid(i);
 
   public static object Read_Double(ProtoReader i) => (object) i.ReadDouble();
 
